A page image in transit carries its size in the Length header next to the content stream, but nothing in the transfer contract ever compares the two. If the content ends early, the receiving side can store a cut-off image and treat it as good.

We want the transfer message to offer receivers a way to store the content that fails when the number of bytes differs from the announced size. That failure must be distinguishable from an ordinary disk error and must give both byte counts. The messages on the wire stay as they are, and existing callers see no difference until they use the new facility.

RemoteFileInfo announces a file's size in its Length header and delivers the bytes through FileByteStream. Both are plain auto-properties, so the type itself never relates one to the other. A receiver has everything it needs to know whether the file is whole, but has to think of the comparison and write it itself. The hints about failures in the contract are the FaultContract attributes and the comment saying they come back as a fault of DbCapWCFException, which suggests that a call returning without a fault has delivered a complete file.

That suggestion is weak for a streamed body. By the time the receiver reads the stream, the headers have already arrived, and the sender is probably past the point where it could still answer with a fault. Some breaks will surface as an exception from the channel, but a stream that simply returns zero bytes early looks exactly like a normal end of file. I know that the server's upload handling passes info.FileByteStream to a general copy helper, Globals.CopyTo. A helper given only two streams cannot know the announced size, so the check has to sit somewhere that has both values.

The natural place is the message type, because Length and FileByteStream are both there. I add a method, CopyContentTo, that takes the destination stream, copies in blocks of 8192 bytes, counts what it has read and compares the count with Length. Upload and download both use RemoteFileInfo, so one method serves the server storing an uploaded page and the client saving a fetched one.

I considered two other ways. A checksum header would catch altered bytes as well as missing ones, but it would change the message that clients and servers already exchange, and an installation with mixed versions could break on it. Another operation on IWCFFileTransfer would break the server class that implements the interface, and IWCFClient inherits from it too. A method without a message attribute is not part of the message contract, so the serialised form stays exactly as it is: three headers and one body member.

Take a file p1.tif with Length 20000 whose content ends after 16384 bytes. Today the receiver gets the value 20000 and a stream, and a plain copy loop finishes quietly with 16384 bytes stored. With CopyContentTo, and assuming the reads fill the buffer, two blocks of 8192 are written, the third read returns 0, and the total of 16384 differs from 20000. The method then throws with the message "File p1.tif: 16384 bytes received, 20000 expected."

The opposite mismatch deserves the same treatment. With Length 10000 and 12000 bytes of content, a first read of 8192 is written; a second read of 3808 brings the total to 12000, which exceeds 10000, so the method throws before writing that block. The destination holds 8192 bytes and never more than the announced size. An over-long body is therefore not read to its end, which means the reported count is what had been read when copying stopped and not necessarily the full size. I state that on the exception's property.

The failure needs its own type. A full disk makes destination.Write throw an IOException, and a receiver will want to treat that differently from a broken transfer that may be worth repeating. FileLengthException derives from IOException, so code that already catches IOException around file handling still covers it, while a caller that cares can catch the narrower type first and read Expected and Received. The server can turn it into a DbCapWCFException fault at its own boundary; I do not build that into the message type, because on the client the same failure is local and there is nobody to send a fault to.

A few edges follow from the comparison. An empty file with Length 0 passes and writes nothing. A sender that never sets Length leaves it at 0, and any content then counts as too long; I accept that, since the client's upload code and the server's download code both fill it from the stream's length. A sender that hands over a stream already partly read would announce too much, so the comment on Length says the count runs from the current position. The method closes neither stream, because the caller owns the destination and may still have to delete a partial file.

The comments have to move along with this. The interface summary should no longer leave the impression that every failure arrives as a fault, the upload operation should say that Length must match the content, and the class summary should point receivers to the checked copy. None of the existing members changes its name, type or attributes, so code that sets or reads them compiles and behaves as before. Moving the server and client over to the checked copy is a separate step in their own code.

A test can work on memory streams without any channel. It should pin down an exact match, including a size above one block, a short body, a long body and an empty one. For the failing cases it should check Expected and Received, and for the long body also that the destination never exceeds Length. A stream that returns only a few bytes per read is worth including, because network streams do that and the loop must not mistake a small read for the end.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Page image upload and download (endpoint configuration "RalneMex.WCFFileTransfer" when the
     /// server runs a separate file channel on port + 1). Failures come back as
-    /// FaultException&lt;DbCapWCFException&gt;.
+    /// FaultException&lt;DbCapWCFException&gt;. File content that ends early need not raise such a
+    /// fault; the receiver finds out by copying it with RemoteFileInfo.CopyContentTo.
     /// </summary>
     [ServiceContract]
     public interface IWCFFileTransfer
@@ -16,6 +17,9 @@
         [FaultContract(typeof(DbCapWCFException))]
         RemoteFileInfo wcfGetFile(DocumentImageRequest req);
 
+        /// <summary>
+        /// Uploads one file; req.Length must be the number of bytes in its content.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(DbCapWCFException))]
         void wcfPutFile(RemoteFileInfo req);
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// A file in transit: the names travel as headers, the content as the message body.
-    /// UserData carries the document id on upload.
+    /// UserData carries the document id on upload. The receiver stores the content with
+    /// CopyContentTo to be sure that all of it arrived.
     /// </summary>
     [MessageContract]
     public class RemoteFileInfo
@@ -31,6 +36,9 @@
         [MessageHeader(MustUnderstand = true)]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Number of bytes in FileByteStream, from its current position to the end.
+        /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public long Length { get; set; }
 
@@ -39,6 +47,30 @@
 
         [MessageBodyMember(Order = 1)]
         public Stream FileByteStream { get; set; }
+
+        /// <summary>
+        /// Copies the content to destination and checks its size against Length. Throws
+        /// FileLengthException when they differ; destination then holds an unusable part of the
+        /// file, never more than Length bytes. Closes neither stream.
+        /// </summary>
+        public void CopyContentTo(Stream destination)
+        {
+            byte[] buffer = new byte[8192];
+            long total = 0;
+            int read;
+
+            while ((read = FileByteStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                if (total > Length)
+                    throw new FileLengthException(FileName, Length, total);
+
+                destination.Write(buffer, 0, read);
+            }
+
+            if (total != Length)
+                throw new FileLengthException(FileName, Length, total);
+        }
     }
 
     /// <summary>
@@ -73,6 +105,26 @@
     }
 
     /// <summary>
+    /// The content of a transferred file does not have the size announced for it.
+    /// </summary>
+    public class FileLengthException : IOException
+    {
+        public long Expected { get; private set; }
+
+        /// <summary>
+        /// Bytes read when copying stopped; content that is too long is not read to its end.
+        /// </summary>
+        public long Received { get; private set; }
+
+        public FileLengthException(string filename, long expected, long received)
+            : base(string.Format("File {0}: {1} bytes received, {2} expected.", filename, received, expected))
+        {
+            Expected = expected;
+            Received = received;
+        }
+    }
+
+    /// <summary>
     /// Template handle on the WCF channel: the template's extraction type as the server gave it.
     /// </summary>
     public class wcfTemplateProxy
